Finishing a game session gives misleading records when it does not go through cleanly the first time. If finishing is attempted again for the same exit, playtime is observed as ended again and "last played" moves to the time of the retry. If the save backup succeeds but tying the playtime to a saved game fails, the whole backup is reported as failed and the player is told the saves are unprotected. Each exit should be recorded once, and a good backup should count as good, with the journal noting that playtime was left unbound.

Finishing a session does several separate jobs in a row: it confirms the exit, records playtime and play history, backs up the saves, ties the playtime to a saved game and finally clears the active session. The present code treats these as one run that either works or does not. That holds as long as nothing goes wrong, but two kinds of partial failure leave records that do not match what happened.

The first is a repeated attempt. Once `IsRunning` is false, the code always calls `ObservePlaytime` with `ended: true` and, when the session has a profile, `RecordPlayed` with `DateTimeOffset.UtcNow`. The active session is only cleared at the very end, so an attempt that leaves earlier keeps it in place and the next attempt does all of this again. Two callers pass `requireBackup: true`, and a failed backup there probably sends them back for another try. Say the game closes at 20:00, the backup fails, and the finish is repeated at 21:30. Today the second call passes 21:30 as the time played, though the game has been closed for an hour and a half. What a second `ObservePlaytime` does to the total depends on the journal, which I still have to check, but nothing here should rely on it being harmless.

The second is the binding. `CurrentSavedGame` and `BindPlaytime` sit in the same `try` as `BackupAsync`, so an exception from either lands in the general catch, which replaces the result with "Backup fejlede" and completes the effect as failed. Take a backup that returns success with its own status text, followed by a binding that throws. The catalog then gets "Saves ikke beskyttet: Backup fejlede" although the saves are safe, and a caller that requires a backup is probably refused for no good reason.

For the first problem I remember the session whose exit has been recorded and compare by `Id`, the same comparison the final clearing already uses for `_active`. `RecordExitOnce` returns early on a match, so the 21:30 attempt leaves the 20:00 time alone and goes straight on to the backup. The `"stopped"` state is still set on every attempt, because a later attempt should state where the session stands now whatever the earlier one wrote.

The obvious alternative is to move the recording after the backup, so that only a finished run records anything. I do not want that: a backup that fails or is cancelled would then leave the exit unrecorded, and an eventual success would still stamp the time of the retry. Keeping the recording first and making it happen once gets both right. Storing the marker in the journal would also survive a restart, but it would add to persisted data for a rare case, so the marker lives in memory and a restart simply loses it.

There is one trap in remembering the exit. The player may start the game again while the session is still waiting for its backup, and the later exit is then a real one that must count. When a finish attempt finds the game running, I therefore forget the marker before answering `game_still_running`. A relaunch that starts and ends between two attempts goes unnoticed, and its exit is not recorded; I accept that as the smaller error. The marker is set only after both writes return, so if `RecordPlayed` throws, the next attempt records the exit again instead of skipping it.

For the second problem the binding moves into `TryBindPlaytime`, which reports whether it went through; having no saved game to bind still counts as fine. In the example above the backup keeps its own success and status, so the catalog shows that status without the warning prefix. The failure is not hidden: the effect is completed with `backup_saved_playtime_unbound` instead of `backup_saved`. Anything that matches on the exact reason text needs a check, though the state stays `completed`. If the backup itself reports failure and the binding also throws, the backup's own status now survives and the reason is `backup_unprotected`.

I leave the `CompleteEffect` call for the outcome inside the `try`. If the journal cannot take that write, the session is still handled as unprotected, as it is today, and the comment in the catch should say that this is now one of the two ways to get there. At the end, the marker is cleared under `_stateGate` next to `_active`, each with its own `Id` check, so a session started in the meantime keeps its own state.

Tests should pin down a failed required backup followed by a successful retry, with exactly one `RecordPlayed` carrying the first time. A second case puts a running game between the two attempts and expects two recordings. A third lets `BindPlaytime` throw after a good backup and expects a successful reply, the backup's own status and the new reason, and a fourth checks that a throwing `BackupAsync` still ends as `backup_failed`.

@@ -1,7 +1,8 @@
 /*
  * Ends a game session once the game has exited, then handles listing save versions and building
  * restore previews. Finishing checks the active session against the id and records playtime and
- * play history. It then runs a post-exit save backup tracked as a journal effect, writes the
+ * play history, once per exit even if finishing has to be retried. It then runs a post-exit save
+ * backup tracked as a journal effect, binds the playtime to the current saved game, writes the
  * resulting save status to the catalog and clears the active session.
  */
 using System.Collections.Concurrent;
@@ -13,6 +14,10 @@
 
 public sealed partial class CartridgeCoordinator : IDisposable
 {
+    // The session whose exit is already in the journal and play history. It lets a retried finish
+    // repeat the backup without recording the same exit again. Guarded by `_stateGate`.
+    private ActiveSession? _exitRecorded;
+
     private async Task<CartridgeReply> FinishLockedAsync(
         string id,
         CancellationToken ct,
@@ -27,20 +32,22 @@
             ? null
             : ((ICartridgeSaveProfiles)_saves).ForProfile(active.Profile);
         // Returns before anything is recorded, so the caller can retry once the game stops.
-        if (_runtime.IsRunning(active.Game)) return new(false, "game_still_running");
-        _journal.ObservePlaytime(active.Id, ended: true, confirmed: true);
-        if (active.Profile is not null)
-            _catalog.RecordPlayed(active.Profile.Id, active.Game.Id, DateTimeOffset.UtcNow);
+        if (_runtime.IsRunning(active.Game))
+        {
+            // A running game has another exit ahead of it, and that one must be recorded too.
+            lock (_stateGate) _exitRecorded = null;
+            return new(false, "game_still_running");
+        }
+        RecordExitOnce(active);
         _journal.SetState(active.Id, "stopped", "game_exit_confirmed");
         var effect = _journal.BeginEffect(active.Id, "post_exit_backup");
         SaveResult backup;
         try
         {
             backup = await _saves.BackupAsync(active.Game, ct);
-            var savedGame = (_saves as ICartridgePlaythroughs)?.CurrentSavedGame(active.Game);
-            if (savedGame is not null)
-                _journal.BindPlaytime(active.Id, savedGame.Id);
-            _journal.CompleteEffect(effect, backup.Success ? "completed" : "failed", backup.Success ? "backup_saved" : "backup_unprotected");
+            var bound = TryBindPlaytime(active);
+            var savedReason = bound ? "backup_saved" : "backup_saved_playtime_unbound";
+            _journal.CompleteEffect(effect, backup.Success ? "completed" : "failed", backup.Success ? savedReason : "backup_unprotected");
         }
         catch (OperationCanceledException)
         {
@@ -51,7 +58,8 @@
         }
         catch (Exception)
         {
-            // Any other failure is treated as an unsuccessful backup, and finishing continues.
+            // A backup that throws, or whose outcome cannot be journaled, is treated as
+            // unsuccessful, and finishing continues.
             backup = new(false, "Backup fejlede");
             _journal.CompleteEffect(effect, "failed", "backup_failed");
         }
@@ -62,8 +70,37 @@
         var result = active.Game with { SaveStatus = backup.Success ? backup.Status : "Saves ikke beskyttet: " + backup.Status };
         _catalog.Upsert(result);
         _journal.SetState(active.Id, "completed", backup.Success ? "session_backed_up" : "session_unprotected");
-        lock (_stateGate) if (_active?.Id == active.Id) _active = null;
+        lock (_stateGate)
+        {
+            if (_active?.Id == active.Id) _active = null;
+            if (_exitRecorded?.Id == active.Id) _exitRecorded = null;
+        }
         return new(true, "session_finished", result.SaveStatus, "completed");
+    }
+    private void RecordExitOnce(ActiveSession active)
+    {
+        lock (_stateGate) if (_exitRecorded?.Id == active.Id) return;
+        _journal.ObservePlaytime(active.Id, ended: true, confirmed: true);
+        if (active.Profile is not null)
+            _catalog.RecordPlayed(active.Profile.Id, active.Game.Id, DateTimeOffset.UtcNow);
+        // Set last, so an exit that was only partly recorded is recorded again on retry.
+        lock (_stateGate) _exitRecorded = active;
+    }
+    // Returns false only when binding fails. Having no saved game to bind to is not a failure.
+    private bool TryBindPlaytime(ActiveSession active)
+    {
+        try
+        {
+            var savedGame = (_saves as ICartridgePlaythroughs)?.CurrentSavedGame(active.Game);
+            if (savedGame is not null)
+                _journal.BindPlaytime(active.Id, savedGame.Id);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The saves are already handled by now, so this must not change the backup result.
+            return false;
+        }
     }
     private async Task<CartridgeReply> VersionsAsync(string id, CancellationToken ct)
     {
